The time check asks the cloud for its clock, but code that owns the checker cannot learn how far apart the two clocks are. Make the last measured difference, with its direction, readable, and clearly unknown when no measurement succeeded, so support can see drift early.

The present code turns the cloud's ticks into serverDateUtc, a local variable. The only state kept beside it is _lastCheckTime, which is private and says when a check ran, not what it found. The size and direction of the drift are therefore gone once the method ends, except as far as the times in the log and exception text of a rejected check show them. The fiscal module holds a TimeChecker in a field, so a readable value on the checker itself is the natural place for this, and CheckTime can keep its signature.

I want a signed, nullable TimeSpan: positive when the cloud is ahead, negative when it is behind, null when nothing is known. The open point is what to subtract from the cloud time. The cloud reads its clock at some moment during the request, so using the start makes the cloud look ahead by the outbound delay, and using the end makes it look behind by the return delay. The midpoint splits that error, which is then at most half the request duration. Because of this the value is an estimate, and its documentation should say so, since it may not match a tolerance check to the millisecond.

Take a request that starts at 12:00:00.000 and ends at 12:00:00.200. If the cloud answers 12:00:03.100, nothing readable remains today; afterwards the value is plus 3 seconds. If it answers 11:59:50.100, the value is minus 10 seconds. It is set right after the answer is converted, so it is already there for whatever judges the time later in the method, including a rejection.

A failed request, or ticks that DateTime refuses, lands in the catch, which today only logs. There I reset the value to null, because keeping an older figure would pass off a stale measurement as the latest one. A checker that never asks the cloud simply stays at null. Tests should pin down the sign in both directions, null before the first check, and null when a failure follows a good measurement; the comparisons need a small margin because the local clock is read live.

@@ -35,6 +35,13 @@
         /// pauses checks for the interval.
         /// </summary>
         private DateTime? _lastCheckTime;
+
+        /// <summary>
+        /// Estimated difference between cloud clock and local clock at the latest cloud request:
+        /// positive when the cloud is ahead, negative when it is behind. Accurate to half the
+        /// request duration. Null when no request was made yet or the latest one failed.
+        /// </summary>
+        public TimeSpan? LastTimeDifference { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeChecker"/> class.
@@ -99,9 +106,17 @@
                 // make the constructor throw, which the catch below also only logs.
                 var serverDateUtcTicks = _restClient.Get<long>("SystemUtcTicks");
                 serverDateUtc = new DateTime(serverDateUtcTicks, DateTimeKind.Utc);
+
+                // The cloud reads its clock at an unknown moment during the request, so its answer
+                // is compared with the middle of the request.
+                var requestDuration = DateTime.UtcNow - beforeMeasurementUtc;
+                var requestMiddleUtc = beforeMeasurementUtc.AddTicks(requestDuration.Ticks / 2);
+                LastTimeDifference = serverDateUtc - requestMiddleUtc;
             }
             catch (Exception e)
             {
+                // An older measurement must not pass for the latest one.
+                LastTimeDifference = null;
                 _logger.LogError(e, $"Error check for time for client {_clientId}");
             }
 
